The setters for alpha, rotation and colour each accept a flag that first resolves a serialized reference to its scene instance, by ArchitectureComponentID. The timed alpha order has no such option. It always animates exactly the object it is handed. A caller holding only a serialized reference has to look up the scene instance by hand before building the order. Otherwise the fade quietly lands on an object nobody sees. The order factory should offer the same scene-resolution option as the setters, and existing calls should behave exactly as they do now.

Every setter in GeneralCommands (SetAlpha, SetRotation, SetColor) takes a leading `back` flag. It runs the given visual through the private FromScene helper. With `back` set and a non-null visual, FromScene looks up the scene object by the visual's ArchitectureComponentID through Get_PlaneObjectVisual_FromScene. Otherwise it returns the visual unchanged. The class remarks describe exactly this contract. CreateChangeAlphaLogicOrderOverTime does not follow it. It creates a ChangeAlphaOverTimeLogicOrder and stores the visual as given. The order then calls SetAlpha with `back` false every frame, so no scene lookup happens anywhere on that path.

That gap matters because of how the factory is used. One minigame passes a serialized field, Selector1Object, into the factory. It then executes the order on a separately resolved selectorVisual. If Selector1Object is a serialized reference rather than the scene instance, the fade writes PlaneObjectAlpha onto an object that is not rendered. The only way to avoid that today is the manual Get_PlaneObjectVisual_FromScene dance that other callers already do for their own objects.

I want the factory to accept the same `back` flag as the setters. The natural shape is a second overload, CreateChangeAlphaLogicOrderOverTime(bool back, PlaneObjectVisual, float, AnimationCurve). It mirrors the setters' parameter order, with `back` first. The existing three-argument method stays and forwards with `back` false, so every current call compiles and produces an order holding the same visual as today. Overload resolution is unambiguous because the two signatures differ in arity and in the type of the first parameter.

One alternative is to store the flag on the order and resolve the visual every frame inside the order's tick. That would mean changing ChangeAlphaOverTimeLogicOrder itself, which is outside this class's job. It would also repeat a scene lookup on every frame of the fade. Resolving once at creation through the same FromScene helper keeps the behaviour identical to what a caller gets by looking the visual up by hand just before creating the order. It also reuses code the setters already trust. The cost is that the order captures whichever scene instance exists at creation time. That is the same thing a manual lookup captures today, so nothing gets worse.

Edge cases follow from FromScene. With `back` set and a null visual, FromScene returns null without touching ArchitectureComponentID. With `back` set and an ID that the scene does not know, the lookup yields null, because it returns `planeObject as PlaneObjectVisual` after RetrievePlaneObject. Both ways the order ends up with a null PlaneObjectVisual. The order drives alpha through SetAlpha, and SetAlpha null-checks the visual, so such an order probably runs for its duration and changes nothing. That matches the setters, which also silently do nothing when the scene lookup fails. I document that in the new overload's summary rather than throwing, to stay consistent with the rest of the class.

Take an example. Selector1Object is a serialized visual with ID "Sel1", and the scene holds a different instance S registered under "Sel1". Today, CreateChangeAlphaLogicOrderOverTime(Selector1Object, 0.5f, curve) yields an order whose PlaneObjectVisual is Selector1Object. Over half a second it sets Selector1Object's alpha from curve(0) to curve(1), and S is untouched. With the new overload, CreateChangeAlphaLogicOrderOverTime(true, Selector1Object, 0.5f, curve) yields an order holding S, so S fades. The old three-argument call still yields the order holding Selector1Object.

Second example: a visual whose ID the scene does not know, passed with `back` true. FromScene returns null, and the order's PlaneObjectVisual is null. Under the present code there is no way to ask for this lookup at all, so the only comparable path is the caller's own lookup. That lookup would also produce null and hand the factory null.

Beyond the code, the comments need to follow. The class remarks speak of "the given object" being looked up with back set, which now also covers the order, so I extend them to say the alpha order honours the flag. The existing summary on the three-argument factory stays true in substance. I add that it uses the visual as given, so the difference between the two overloads is explicit.

A test should pin down three things. First, the three-argument factory still stores the passed object in PlaneObjectVisual, with no lookup. Second, the `back` true overload stores the scene instance registered under the same ID, checked with Assert.Same against Get_PlaneObjectVisual_FromScene of that ID, as the architecture tests already do for lookups. Third, with an unknown ID and `back` true, the order holds null and executing it leaves alpha unchanged. Duration and curve should be checked to pass through unchanged in both overloads.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// With back set, the given object is first looked up in the scene by its ArchitectureComponentID,
-/// so a serialized reference reaches the scene instance.
+/// so a serialized reference reaches the scene instance. The same holds for the timed alpha order:
+/// with back set, the order animates the scene instance rather than the reference it was given.
 /// </remarks>
 public static class GeneralCommands
 {
@@ -52,12 +53,22 @@
 
     /// <summary>
     /// An order setting the visual's alpha to curve(elapsed / duration) each frame, ending on
-    /// curve(1).
+    /// curve(1). The visual is used exactly as given.
     /// </summary>
     public static BaseLogicOrder CreateChangeAlphaLogicOrderOverTime(PlaneObjectVisual planeObjectVisual, float duration, AnimationCurve curve)
     {
+        return CreateChangeAlphaLogicOrderOverTime(false, planeObjectVisual, duration, curve);
+    }
+
+    /// <summary>
+    /// An order setting the visual's alpha to curve(elapsed / duration) each frame, ending on
+    /// curve(1). With back set, the visual is resolved once, when the order is created, to the scene
+    /// instance with the same ArchitectureComponentID; if the scene has none, the order changes nothing.
+    /// </summary>
+    public static BaseLogicOrder CreateChangeAlphaLogicOrderOverTime(bool back, PlaneObjectVisual planeObjectVisual, float duration, AnimationCurve curve)
+    {
         ChangeAlphaOverTimeLogicOrder order = ScriptableObject.CreateInstance<ChangeAlphaOverTimeLogicOrder>();
-        order.PlaneObjectVisual = planeObjectVisual;
+        order.PlaneObjectVisual = FromScene(back, planeObjectVisual);
         order.Duration = duration;
         order.AlphaCurve = curve;
         return order;
